Each attention row from another computer's account carries optional parts: a place, options, a subject line, the other computer, and a settle action with its label. Unlike the check and computer rows, it offers nothing a view can bind to decide what to show, so every view must work that out itself. CanSettle can also be true on a row that names no subject or has no button label, which would offer an action with nothing to act on. The row should say plainly which parts are present and when the settle action may be offered.

The attention row today is a bare positional record: What, Where and Options are required strings, and Kind, SubjectUid, OtherUid, Subject, CanSettle and ActionLabel all have defaults of null, an empty Guid, null, an empty string, false and an empty string. It has no body at all. The two records above it in the same file take a different approach. The computer row exposes HasVersionNote, HasWaiting, HasWaitingTold and CanOpen, and the check row exposes IsPassed, IsFailed and IsUnknown. Those exist so that a view can bind straight to a flag rather than repeat the rule in markup or code-behind. The attention row has none of this, although it has more optional parts than either of the others.

The more serious gap is the settle action. CanSettle is a plain flag that is set independently of Kind, SubjectUid and ActionLabel. A row built as new NetworkAttentionRow("x", "", "", CanSettle: true) has CanSettle true, Kind null, SubjectUid equal to Guid.Empty and an empty ActionLabel. Nothing in the record says that such a row cannot really be settled. The view model has a BeginSettle method that takes a NetworkAttentionRow, and the view reaches it through a control's Tag, so whatever decides whether the button appears is probably looking at CanSettle alone. A button with an empty label, or one that starts settling a subject of unknown kind, is the result.

I want the record to answer these questions itself, in the same style as its neighbours. I will give it a body with HasWhere, HasOptions and HasSubject for the three text parts, HasOther for whether it names the computer it came from, HasSettlementSubject for whether it says what kind of thing it is about and which one, and ShowsSettle for whether the settle action should be offered at all. Each gets a short summary comment like the ones on HasWaitingTold and CanOpen. The record's own summary also gains a sentence saying what these flags are for.

ShowsSettle is CanSettle && HasSettlementSubject && ActionLabel.Length > 0. For the row above, it is false today in effect only if every view happens to check all three, and after the change it is false by definition. For a row with Kind set to some SettlementSubject value, a real SubjectUid, CanSettle true and ActionLabel "Settle", ShowsSettle is true. If the same row has an empty ActionLabel, ShowsSettle is false, because a button with no words is no button. If CanSettle is false, nothing else matters and ShowsSettle stays false.

I considered changing what CanSettle means, or checking the subject in the constructor and throwing. Both would break callers. The view model builds these rows and passes them around, and some of those paths probably create rows with CanSettle true before the subject is filled in, or rely on the defaults. Keeping CanSettle exactly as it is and adding a separate derived flag leaves every existing construction and every read of CanSettle working as before. A view can switch to ShowsSettle at its own pace. BeginSettle still accepts any row, so nothing about what it receives changes.

For the Guid parts I treat Guid.Empty as absent. SubjectUid already defaults to default, which is Guid.Empty, so a row that never set it would otherwise look as if it had a subject. OtherUid is nullable and defaults to null. I count both null and an explicit Guid.Empty as no other computer, so HasOther reads OtherUid is { } other && other != Guid.Empty. HasSettlementSubject requires Kind is not null as well as a non-empty SubjectUid, because either one alone cannot say what to settle.

For the text parts I follow HasWaitingTold and HasVersionNote: an empty string means nothing to show, and I test Length rather than calling a helper. Like HasWaitingTold, this means a null passed for Where, Options or Subject throws when its flag is read, and a null ActionLabel throws when ShowsSettle gets as far as reading it. The defaults are empty strings and the computer row already relies on the same rule, so I keep that behaviour rather than add null handling that the other records lack. What gets no flag. It is the row's headline, it is always shown, and there is nothing to decide about it.

I add nothing to the positional parameters. Their names, order and defaults stay as they are, so every existing call with named arguments such as CanSettle: or ActionLabel: keeps compiling. Record equality and with-expressions are unaffected, because computed properties without backing fields take no part in either. The record stays sealed and keeps its EditionFeature attribute. No import is needed, because Guid and the nullable pattern come from the language and the base library, and SettlementSubject is already in scope.

Tests should pin down the combinations of ShowsSettle. With all three conditions true it is true. It is false when CanSettle is false, when Kind is null, when SubjectUid is Guid.Empty, and when ActionLabel is empty. HasOther should be false for the default null, false for Guid.Empty and true for Guid.NewGuid(). HasWhere, HasOptions and HasSubject should be false for "" and true for any non-empty string. One test should also confirm that CanSettle itself still returns what was passed in, even when ShowsSettle is false, so the old meaning cannot quietly drift.

The view and view model do not need to change for this to compile, and the view model's existing uses of HasWaiting and BeginSettle are untouched. The follow-up is to bind the settle button's visibility to ShowsSettle and the optional lines to their Has flags. That probably lives in the setup page's markup and still has to be checked there. Until then the new flags simply sit unused, and behaviour stays as it is.

@@ -79,7 +79,9 @@
 
 /// <summary>
 /// One thing worth a glance from another computer's account. The local wording says
-/// which computer holds it and that the account has it.
+/// which computer holds it and that the account has it. The flags below let a view
+/// show each part only when there is something to show, and offer the settle action
+/// only when the row carries everything that action needs.
 /// </summary>
 [EditionFeature(Feature.NetworkSync)]
 public sealed record NetworkAttentionRow(string What,
@@ -90,4 +92,40 @@
                                          Guid? OtherUid                 = null,
                                          string Subject                 = "",
                                          bool   CanSettle               = false,
-                                         string ActionLabel             = "");
+                                         string ActionLabel             = "")
+{
+    /// <summary>
+    /// Where is shown only when it is not empty. Null is not expected here, because Length
+    /// would throw on it.
+    /// </summary>
+    public bool HasWhere             => Where.Length > 0;
+
+    /// <summary>
+    /// Options is shown only when it is not empty.
+    /// </summary>
+    public bool HasOptions           => Options.Length > 0;
+
+    /// <summary>
+    /// Subject is shown only when it is not empty.
+    /// </summary>
+    public bool HasSubject           => Subject.Length > 0;
+
+    /// <summary>
+    /// Whether the row names the other computer it came from. Both null and an empty
+    /// Guid count as none.
+    /// </summary>
+    public bool HasOther             => OtherUid is { } other && other != Guid.Empty;
+
+    /// <summary>
+    /// Whether the row says what kind of thing it is about and which one. The defaults
+    /// for Kind and SubjectUid name nothing.
+    /// </summary>
+    public bool HasSettlementSubject => Kind is not null && SubjectUid != Guid.Empty;
+
+    /// <summary>
+    /// The settle action is offered only when CanSettle is set, the row names its subject,
+    /// and there is a label to put on the button. CanSettle alone is not enough, and it
+    /// keeps its own value whatever this says.
+    /// </summary>
+    public bool ShowsSettle          => CanSettle && HasSettlementSubject && ActionLabel.Length > 0;
+}
